A skill can define several trans settings, but only the first one ever hides the character model. Any later interval is silently ignored, and an unusable first entry disables the rest. Skills should be able to hide and show the model several times during one motion. Each usable interval should be honoured, unusable ones skipped individually, and the model should stay hidden throughout where intervals overlap or touch.

SK.trans_settings is an array, yet the registration code only looks at index 0. It checks that this entry has a non-negative start earlier than its end, then attaches one TransEvent with parameter 0 at the start and one with parameter 1 at the end. Nothing reads index 1 or beyond. With settings of 0.5 to 1.2 and 2.0 to 2.4, the model disappears once and the second interval has no effect. With a first entry of 0 to 0 and a second of 0.5 to 1.2, nothing is registered at all, although the second entry is perfectly usable.

The direct answer is to loop over the array and apply the same start and end check to each entry, skipping only the ones that fail it. The catch is that TransEvent holds no state: 0 hides every skinned mesh and anything else shows them. If I registered both events for every interval, 0.5 to 1.2 together with 1.0 to 1.5 would show the model at 1.2, in the middle of the second interval. Intervals that touch, such as 0.5 to 1.2 and 1.2 to 1.5, would put a show and a hide at the same moment, and I don't want the result to depend on which one fires first.

I could count active intervals inside TransEvent, but that needs a field that must be reset whenever a motion is cut short before its end events fire. Settling it at registration is simpler, because all the times are known there. An end gets its show event only if no usable interval contains that moment, counting an interval's start as inside and its end as outside. An interval never contains its own end, so a lone entry keeps both its events. This also works in any array order, so no sorting is needed.

For 0.5 to 1.2 and 1.0 to 1.5, the new code registers hides at 0.5 and 1.0 and a single show at 1.5. The extra hide is harmless, since the meshes are already off. For 0.5 to 1.2 and 2.0 to 2.4 it registers all four events. Two intervals ending at the same time both register a show, which is equally harmless. A skill whose only usable entry is the first one gets exactly the two events it gets today. The visible difference is for skills whose data already holds further usable entries: those now take effect, so existing skill data is worth checking for leftovers.

SettingSkillList is still called without arguments, and TransEvent keeps its meaning for 0 and 1; only its comment about two events needs correcting. Tests should pin down the registered times and parameters for a single entry, separate entries, overlapping and touching entries, one interval nested inside another, and an unusable entry ahead of a usable one. The nested and overlapping cases are worth running in both array orders.

@@ -611,16 +611,26 @@
 				SetEvent(SK.motion, skillEventName.CallChangeWeapon.ToString(), SK.skill_weapon_set[i].call_frame * BattleDefine._battle_frame_time, i);
 			}
 		}
-		// Only the first trans setting is used, and only when its start is non-negative and
-		// earlier than its end. Parameter 0 hides the meshes and parameter 1 shows them again, so
-		// a start of 0.5 and an end of 1.2 hide the model from 0.5 s to 1.2 s.
-		if (SK.trans_settings != null 
-		    && 0 < SK.trans_settings.Length 
-		    && 0 <= SK.trans_settings[0].start_time 
-		    && SK.trans_settings[0].start_time < SK.trans_settings[0].end_time)
-		{
-			SetEvent(SK.motion, skillEventName.TransEvent.ToString(), SK.trans_settings[0].start_time, 0);
-			SetEvent(SK.motion, skillEventName.TransEvent.ToString(), SK.trans_settings[0].end_time, 1);
+		// Every trans setting whose start is non-negative and earlier than its end is used, and
+		// the others are skipped. Parameter 0 hides the meshes and parameter 1 shows them again,
+		// so a start of 0.5 and an end of 1.2 hide the model from 0.5 s to 1.2 s.
+		if (SK.trans_settings != null && SK.trans_settings.Length > 0)
+		{
+			for (int i = 0; i < SK.trans_settings.Length; i++)
+			{
+				var trans = SK.trans_settings[i];
+				if (trans.start_time < 0 || trans.end_time <= trans.start_time)
+				{
+					continue;
+				}
+				SetEvent(SK.motion, skillEventName.TransEvent.ToString(), trans.start_time, 0);
+				// When another setting still hides the model at this end, the show event is left
+				// to that setting.
+				if (!IsInsideTransSetting(SK, trans.end_time))
+				{
+					SetEvent(SK.motion, skillEventName.TransEvent.ToString(), trans.end_time, 1);
+				}
+			}
 		}
 		// The setting is stored last, so a run that returned early on any check leaves
 		// m_skill_setting unassigned.
@@ -640,6 +650,23 @@
 		motion_end_player.intParameter = parameter;
 		
 		AnimationCaller.AddEvent(gameObject, GetClip(motion), motion_end_player);
+	}
+
+	/// <summary>
+	/// Returns true when a usable trans setting of the skill hides the model at the given time. The
+	/// start counts as inside and the end as outside, so a setting never contains its own end.
+	/// </summary>
+	private bool IsInsideTransSetting(SkillSetting SK, float time)
+	{
+		for (int i = 0; i < SK.trans_settings.Length; i++)
+		{
+			var trans = SK.trans_settings[i];
+			if (0 <= trans.start_time && trans.start_time <= time && time < trans.end_time)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -1134,7 +1161,7 @@
 	{
 		Debug.Log("Called TransEvent {0}", num);
 		// Parameter 0 hides every skinned mesh under this object and any other value shows them,
-		// matching the two events registered for trans settings.
+		// matching the hide and show events registered for trans settings.
 		bool renderer_active = num.Equals(0) ? false : true;
 		SkinnedMeshRenderer[] SkinnedMeshRenderer = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach (SkinnedMeshRenderer render in SkinnedMeshRenderer)
